The design-change handlers fail quietly or leave things half done. Removing a design whose stored record is already gone, or that is not storable, throws out of the handler. The whole removal is then discarded, so the elements still point at the design. Unique ids that no longer resolve are never mentioned, and a failed transaction gives the user no sign at all. A rename that rolls back never says which step failed or that the files were already renamed. The empty-name exception also puts its message in the parameter name. Users need a clear explanation whenever an operation does not complete as asked.

I start with the removal handler. Inside one "Remove Design" transaction it detaches every listed element and then deletes the storage element of the design. When args.Design is set, only that design's storage is deleted. Otherwise it deletes the storage of every design in the list carried in args.arg. Each deletion first casts the design to IStorableData and dereferences the result straight away. A design that does not implement that interface therefore throws a NullReferenceException in the middle of the transaction. doc.Delete also throws when the id no longer names an element, which happens when the stored record was already removed.

Either exception escapes before Commit. The using block then disposes the transaction, which rolls back every property change made in the loop above. The user ends up with elements that still reference a design the manager has just dropped, and gets only whatever the Revit-context dispatcher does with an unhandled exception.

The removal handler also drops information. The result of Commit goes into a local called success that nothing reads. If Start does not return Started, the whole body is skipped without a word. Unique ids that do not resolve pass a null element to pmgr.getProperties. That probably comes back null, so the element is skipped silently. Designs are removed because the user asked for it, so each of these outcomes should reach the user.

Here is a concrete case. Elements is ["uid-7"], and Design is a storable item whose record id points at an element that was deleted earlier. Today uid-7 loses its Design string, doc.Delete throws, and the transaction rolls back, so uid-7 keeps the old design name. With the new handling, the deletion failure is caught and turned into a message. uid-7 is detached and committed, and a "Remove Design" dialog explains that the stored record could not be deleted and gives the reason Revit reports.

To get there, I move storage deletion into one private helper used by both the single-design branch and the list branch. The helper returns null when there is nothing to complain about. That covers two cases: the record was deleted, or the id is ElementId.InvalidElementId, which is skipped today and should stay quiet. Otherwise it returns a sentence. A design that is not storable, or a null entry in the list, becomes "has no stored record to delete" together with the type name. A Revit argument exception from doc.Delete becomes a sentence with the raw stored id and the exception message.

I catch Autodesk.Revit.Exceptions.ArgumentException explicitly and fully qualified. The file imports both System and Autodesk.Revit.Exceptions, and it already writes System.ArgumentException in full for the same reason. I keep the catch that narrow on purpose. Anything else from Delete still means something is badly wrong, and it should keep aborting the transaction as it does now. A failed deletion of one design in the list no longer stops the others from being deleted. I believe Revit validates the id before it modifies anything, so the transaction probably stays committable after the caught exception. A test against a real document should confirm that.

I considered throwing a more descriptive exception instead of collecting messages. That would keep the rollback, and the rollback is exactly the harm here. The detaching part of the removal is independent of whether the old record still exists, so committing it and reporting the rest is the better outcome.

Messages are collected in a list during the transaction. They are shown in a single TaskDialog after Commit, titled with the transaction name. TaskDialog comes from Autodesk.Revit.UI, which the file already uses, and these handlers run in Revit context, so showing a dialog there is legitimate. Unresolved ids go into a separate list. A small shared helper turns that list into a count plus the ids, one per line. If Commit fails, a sentence saying no design was removed goes first. If Start fails, an else branch reports that nothing was removed, which matches the unchanged behaviour that nothing is touched. I update the method summary to mention the reporting.

The rename handler has a plain bug in its messages. It throws System.ArgumentNullException with a single string. That constructor takes a parameter name, so "Names may not be null or empty!" ends up as ParamName, and Message becomes the generic "value cannot be null" text followed by that sentence as the parameter. Take the tuple ("Old", ""). Today the exception's ParamName is "Names may not be null or empty!". With the fix, ParamName is "data" and Message begins "The old and the new design name may not be null or empty." I keep the exception type so that any handler matching on it still works. The ArgumentException for a missing design keeps its type too, but it now says the request carries no design to rename, which is what the null check actually tests, and it names the data parameter.

The rest of the rename already threads a success flag through the transaction group. It then rolls back without saying why. I add a failure string, set at each point where success turns false. That covers the group not starting, the property transaction not starting, the commit failing, the record write failing, and a design type the switch does not handle. The default case is worth its own message because the type is the cause, not the database. After the switch, any remaining false result without a message means Write returned ElementId.InvalidElementId.

There is an awkward consequence that the existing comment already concedes. The file rename happens outside the document, so a rollback does not undo it. When the write fails after the files were renamed successfully, the failure text now adds that the files keep the new name, because otherwise the user has no idea the disk and the model disagree. The file-rename result moves into a local so this check can use it. When the file rename itself fails, the code still clears ProjectFile and carries on as before. It now also records a warning that names the directory and both file names. The cleared reference is real whether or not the group later commits, since it lives on the in-memory design item.

The rename loop gets the same treatment for unresolved unique ids as the removal loop. Such an id is skipped before pmgr.getProperties sees a null element and is listed in the report. All rename problems are shown in one "Rename Design" dialog after the group is assimilated or rolled back. The dialog is shown after the group, not inside it, so no modal dialog interrupts the open transaction group. A failure sentence names both the old and the new design name.

Nothing changes for a request that succeeds. HandleDesignChangedEvent still routes the same reasons, and the payload a caller builds stays the same: a rename tuple such as ("Old", "New") with Elements ["uid-7"] goes through unchanged. No dialog appears when every id resolves, every storage element is deleted, the design files are renamed and every transaction commits. DesignActionDictionary and SelectElements keep their current behaviour. Skipping unresolved ids during selection is a documented choice, and selection loses nothing when an id is stale.

Tests should pin down four things. Removal with a missing storage record still commits the detached properties. A non-storable design no longer throws a NullReferenceException. An empty new name yields an ArgumentNullException whose ParamName is "data". A rename of an unsupported DesignItemBase subtype rolls back and reports that type name.

@@ -68,9 +68,48 @@
         }
 
         /// <summary>
+        /// Describes the unique ids that did not resolve to an element, one per line.
+        /// </summary>
+        private static string DescribeMissingElements(List<string> missing)
+        {
+            return string.Format("{0} element(s) could not be found in the document and were skipped:\n{1}",
+                missing.Count, string.Join("\n", missing));
+        }
+
+        /// <summary>
+        /// Deletes the storage element of one design. Returns null when the element was deleted or
+        /// the design has no storage element, and a description of the problem otherwise.
+        /// </summary>
+        private static string DeleteDesignStorage(Document doc, DesignItemBase design)
+        {
+            IStorableData storable = design as IStorableData;
+            if (null == storable)
+            {
+                return string.Format("A design of type {0} has no stored record to delete.",
+                    null == design ? "(none)" : design.GetType().Name);
+            }
+            ElementId id = new ElementId(storable.ElementId);
+            if (id == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            try
+            {
+                doc.Delete(id);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException ex)
+            {
+                return string.Format("The stored record {0} of a design of type {1} could not be deleted: {2}",
+                    storable.ElementId, design.GetType().Name, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the design from each listed element and deletes the design's storage element or
         /// elements, all inside one "Remove Design" transaction. If the transaction does not start,
-        /// nothing is changed.
+        /// nothing is changed and the user is told so. Unresolved ids, storage elements that cannot
+        /// be deleted and a failed commit are reported in one dialog afterwards.
         /// </summary>
         private static void RemoveDesignFromElements(UIApplication app, object data)
         {
@@ -90,10 +129,19 @@
                 if (t.Start("Remove Design") == TransactionStatus.Started)
                 {
                     Properties.PropertyManager pmgr = new Properties.PropertyManager(doc);
+                    List<string> missing = new List<string>();
+                    List<string> problems = new List<string>();
 
                     foreach (string eid in args.Elements)
                     {
                         Element elem = doc.GetElement(eid);
+                        // A unique id that no longer resolves is skipped and reported after the
+                        // transaction instead of being handed on as a null element.
+                        if (null == elem)
+                        {
+                            missing.Add(eid);
+                            continue;
+                        }
                         Properties.ESProperties properties = pmgr.getProperties(elem);
                         if (null != properties)
                         {
@@ -117,29 +165,46 @@
 
                     // args.Design takes priority. The list in arg is used only when Design is
                     // null. Each item's IStorableData.ElementId names the storage element to
-                    // delete.
+                    // delete. A design that is not storable, or whose storage element cannot be
+                    // deleted, is reported and the remaining changes are still committed.
                     if (args.Design != null)
                     {
-                        ElementId id = new ElementId((args.Design as IStorableData).ElementId);
-                        if (id != ElementId.InvalidElementId)
-                        {
-                            doc.Delete(id);
+                        string problem = DeleteDesignStorage(doc, args.Design);
+                        if (null != problem)
+                        {
+                            problems.Add(problem);
                         }
                     }
                     else if (args.arg is List<DesignItemBase>)
                     {
                         foreach (DesignItemBase d in (args.arg as List<DesignItemBase>))
                         {
-                            ElementId id = new ElementId((d as IStorableData).ElementId);
-                            if (id != ElementId.InvalidElementId)
+                            string problem = DeleteDesignStorage(doc, d);
+                            if (null != problem)
                             {
-                                doc.Delete(id);
+                                problems.Add(problem);
                             }
                         }
                     }
 
 
                     bool success = t.Commit() == TransactionStatus.Committed;
+                    if (!success)
+                    {
+                        problems.Insert(0, "The changes could not be committed. No design was removed.");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        problems.Add(DescribeMissingElements(missing));
+                    }
+                    if (problems.Count > 0)
+                    {
+                        TaskDialog.Show("Remove Design", string.Join("\n\n", problems));
+                    }
+                }
+                else
+                {
+                    TaskDialog.Show("Remove Design", "The transaction could not be started. No design was removed.");
                 }
             }
         }
@@ -216,7 +281,7 @@
             DesignItemBase d = args.Design;
             if (null == d)
             {
-                throw new System.ArgumentException("Argument is not a design item!");
+                throw new System.ArgumentException("The rename request carries no design to rename.", nameof(data));
             }
 
             string name = (args.arg as Tuple<string, string>).Item1;
@@ -224,22 +289,34 @@
 
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(new_name))
             {
-                throw new System.ArgumentNullException("Names may not be null or empty!");
+                throw new System.ArgumentNullException(nameof(data), "The old and the new design name may not be null or empty.");
             }
 
             Document doc = app.ActiveUIDocument.Document;
             app.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
 
             // On success, Assimilate merges the group into a single undo step. If any later step
-            // fails, RollBack undoes the committed property transaction.
+            // fails, RollBack undoes the committed property transaction and the user is told
+            // which step failed.
+            List<string> missing = new List<string>();
+            string failure = null;
+            string warning = null;
             using (TransactionGroup tg = new TransactionGroup(doc))
             {
                 bool success = tg.Start("Rename Design") == TransactionStatus.Started;
+                if (!success)
+                {
+                    failure = "The transaction group could not be started.";
+                }
                 if (success)
                 {
                     using (Transaction t = new Transaction(doc))
                     {
                         success = t.Start("Modify element properties") == TransactionStatus.Started;
+                        if (!success)
+                        {
+                            failure = "The element properties could not be modified because the transaction did not start.";
+                        }
 
                         if (success)
                         {
@@ -248,6 +325,11 @@
                             foreach (string eid in args.Elements)
                             {
                                 Element elem = doc.GetElement(eid);
+                                if (null == elem)
+                                {
+                                    missing.Add(eid);
+                                    continue;
+                                }
                                 Properties.ESProperties properties = pmgr.getProperties(elem);
                                 if (null != properties)
                                 {
@@ -264,6 +346,10 @@
                             }
 
                             success = t.Commit() == TransactionStatus.Committed;
+                            if (!success)
+                            {
+                                failure = "The element properties could not be committed.";
+                            }
                         }
                     }
                 }
@@ -276,14 +362,18 @@
                     string new_filename = AnalysisDesignUtil.CreateDesignFileName(d.Category, new_name);
                     string path = AnalysisDesignUtil.DesignSubdirectoryPath(doc, d.Category);
                     // If the file rename fails, ProjectFile is cleared and the rename still goes
-                    // on. In that case success depends only on the Write below.
-                    if (AnalysisDesignUtil.RenameDesignFiles(path, filename, new_filename))
+                    // on. In that case success depends only on the Write below, and the user is
+                    // warned that the project file reference was cleared.
+                    bool files_renamed = AnalysisDesignUtil.RenameDesignFiles(path, filename, new_filename);
+                    if (files_renamed)
                     {
                         d.ProjectFile = new_filename;
                     }
                     else
                     {
                         d.ProjectFile = string.Empty;
+                        warning = string.Format("The design files in '{0}' could not be renamed from '{1}' to '{2}', so the project file reference of the design was cleared.",
+                            path, filename, new_filename);
                     }
 
                     // The Write call is chosen by runtime type and counts as successful when it
@@ -302,8 +392,17 @@
                             break;
                         default:
                             success = false;
+                            failure = string.Format("Designs of type {0} cannot be renamed.", d.GetType().Name);
                             break;
                     }
+                    if (!success && null == failure)
+                    {
+                        failure = string.Format("The design record for '{0}' could not be written.", new_name);
+                    }
+                    if (!success && files_renamed)
+                    {
+                        failure += string.Format(" The design files were already renamed to '{0}' and keep that name.", new_filename);
+                    }
                 }
                 if (success)
                 {
@@ -313,6 +412,26 @@
                 {
                     tg.RollBack();
                 }
+            }
+
+            // Problems are reported once the transaction group is closed, so no dialog is shown
+            // while the group is still open.
+            List<string> problems = new List<string>();
+            if (null != failure)
+            {
+                problems.Add(string.Format("Design '{0}' was not renamed to '{1}'. {2}", name, new_name, failure));
+            }
+            if (null != warning)
+            {
+                problems.Add(warning);
+            }
+            if (missing.Count > 0)
+            {
+                problems.Add(DescribeMissingElements(missing));
+            }
+            if (problems.Count > 0)
+            {
+                TaskDialog.Show("Rename Design", string.Join("\n\n", problems));
             }
         }
     }
